The tutorial draw handler and the normal draw handler each carry their own copy of two steps: filling in a card's rarity from the master card table, and switching off UI Root before moving to the GacAnim scene. The copies are already written differently, so a change to the rarity rule or the scene hand-over has to be made twice and can easily be missed in one. Each step should exist once and be shared by both kinds of draw. Draw results, the order of the steps and the scene that loads must stay as they are.

Both reply handlers for a draw end in the same way. They look up the master card record for each drawn card, copy its Rare value into Rarity, then turn off drawing and colliders on UI Root and load GacAnim. The rule is the same in both places, but the code is not shared, and the two copies have begun to look different.

The rarity step shows this best. The tutorial handler tests entity != null and assigns inside the branch. The normal handler walks returnList by index, tests entity == null, skips with continue, and assigns afterwards. They mean the same thing, yet a reader has to work that out, and anyone who changes what happens when the master record is missing must notice that there are two forms to change. I want one method, ApplyMasterRarity, that takes the context and one result and holds that decision.

The hand-over to GacAnim is the second pair. Both copies find UI Root twice, call SetDraw(false) and SetCollider(false), and load the level. Only the tutorial copy has the comment saying that ResultRet is stored before this point, although the ordering matters just as much for the normal draw. Moving the sequence into TransitToGacAnim puts that remark where it covers both, and I reword it as something callers must do first, since the method itself does not touch ResultRet.

I keep the null checks on cardApplicationContext in the two handlers and leave them out of the shared method. In the normal handler the check wraps the whole loop, so it runs once and not once per card, and leaving both checks alone means that neither handler's control flow changes. I also stop short of pulling the storing of results into the hand-over. The normal handler calls SortGachaResult just before leaving, while the tutorial handler goes straight from ResultRet to the scene change. A combined method would need a switch for that difference, which is worse than the line it saves.

Two inputs show that the rarity result holds. Take a drawn card with CardId 101 whose master record has Rare 4. Today the tutorial branch enters the non-null case and sets Rarity to 4, and the loop passes its continue and sets 4 as well; with the shared method, both get past the early return and set 4. Take CardId 999 with no master record. Today the tutorial branch does nothing and the loop moves on, so in the loop the result keeps the 0 set by Init. Afterwards the method returns before assigning, and the loop goes on to the next item as before. The method never writes a 0 itself; it only leaves alone whatever is already there.

One small detail in the hand-over does change. UI Root is looked up once and the component is kept for both calls, where today it is looked up again between SetDraw and SetCollider. Both lookups use the same name with only SetDraw(false) between them, so they should give the same component. That would fail only if SetDraw replaced the object, which is very unlikely but quick to check. The order stays SetDraw, SetCollider, then LoadLevel, and a missing UI Root still fails at the first lookup, before the scene loads.

Nothing outside the class should notice. Both new methods are private, and the handlers keep their names and signatures. GachaData starts the list request through RequestGet and reads and resets RespondFinish, and MainManager creates the component by its type; none of that is involved in this work.

A test should pin down the rarity rule for both draw paths: a known card gets its master Rare value, and an unknown one keeps the rarity it had. In the normal draw, it is worth placing an unknown card ahead of a known one, to prove that the early return ends only that card's lookup and not the whole loop. For the hand-over, the test should check that results are on GachaData before GacAnim is requested, and that both UI Root switches have been turned off by then.

@@ -153,11 +153,7 @@
 		
 		if(cardApplicationContext != null)
 		{
-			MasterCardTableEntity entity = cardApplicationContext.GetMasterCard(ap.CardId);
-			if (entity != null)
-			{
-				ap.Rarity = entity.Rare;
-			}
+			ApplyMasterRarity(cardApplicationContext, ap);
 		}
 		
 		returnList.Add (ap);
@@ -169,10 +165,29 @@
 		SingletonMonoBehaviour<GachaData>.Instance.ResultRet = returnList;
 		
 		// カードカードガチャアニメーターへ
-		GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetDraw(false);
-		// Drawing and colliders on UI Root are turned off before loading GacAnim, and ResultRet is
-		// already stored by then.
-		GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetCollider(false);
+		TransitToGacAnim();
+	}
+
+	/// <summary>
+	/// カードのレア度をマスターから反映する
+	/// </summary>
+	private void ApplyMasterRarity(CardApplicationContext context, GacExecEntity result){
+		MasterCardTableEntity entity = context.GetMasterCard(result.CardId);
+		// Without a master card record the rarity already on the result is left as it is.
+		if (entity == null)return;
+
+		result.Rarity = entity.Rare;
+	}
+
+	/// <summary>
+	/// ガチャ演出シーンへ移動する
+	/// </summary>
+	private void TransitToGacAnim(){
+		// Drawing and colliders on UI Root are turned off before loading GacAnim. Callers must
+		// have stored ResultRet on GachaData by then.
+		UIRootUndestroy uiRoot = GameObject.Find("UI Root").GetComponent<UIRootUndestroy>();
+		uiRoot.SetDraw(false);
+		uiRoot.SetCollider(false);
 		SceneTransit.LoadLevel("GacAnim");
 	}
 	
@@ -295,10 +310,7 @@
 			// record keep the 0 set by Init.
 			for(int i = 0, size = returnList.Count ; i < size; i++)
 			{
-				MasterCardTableEntity entity = cardApplicationContext.GetMasterCard(returnList[i].CardId);
-				if (entity == null)continue;
-				
-				returnList[i].Rarity = entity.Rare;
+				ApplyMasterRarity(cardApplicationContext, returnList[i]);
 			}
 		}
 
@@ -309,9 +321,7 @@
 		SingletonMonoBehaviour<GachaData>.Instance.SortGachaResult();
 		
 		// カードカードガチャアニメーターへ
-		GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetDraw(false);
-		GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetCollider(false);
-		SceneTransit.LoadLevel("GacAnim");
+		TransitToGacAnim();
 	}
 
 	/// <summary>
